Whenever the account type list is handed to the view again, for instance after a type is added, modified, deleted or restored, the grid jumps back to the first row. The row the user was working on is no longer current, so the next modify, delete or restore can easily hit the wrong account type.

After a reload, the row that was current before should stay current if it is still in the list, matched by its Id. If it has gone, the row now at the same place, or else the last row, should become current.

The setter of AccountTypeObjects builds a MethodInvoker that does one thing: it assigns the new list to accountTypeBindingSource.DataSource. It then runs that through DoOperationTheViewThread. Assigning a new DataSource to a BindingSource resets its list and moves Position to 0 whenever the new list has rows. The grid is bound to the binding source, so its current row follows. ChosenItem reads Position and Current from the same binding source. After any reload it therefore answers with the first account type, whatever the user had selected before.

The presenter probably pushes a freshly loaded list through this setter after each add, modify, delete or restore. Every one of those operations therefore ends with the selection snapped to the top. Nothing on screen warns the user about this. Someone who modifies the third type and then presses delete acts on the first type. I think that counts as a real defect in how this view uses its binding source, not just a matter of taste. The view is the only place that knows which row was current, so the view is the right place to fix it.

My fix is to remember the current row inside the same lambda, just before DataSource is replaced, and to look it up again just after. Both steps then run on the view thread, in the same operation, with nothing in between. Before the assignment I record accountTypeBindingSource.Position and the ChosenItem it gives. After the assignment a helper walks the new list and makes current the row whose Id equals the remembered one. I compare with the static object.Equals on the two Id values. That works whatever type Id has and avoids relying on reference equality. The presenter probably builds new AccountType instances on every load, so matching by reference would find nothing.

I chose Id because the grid already maps a column to "Id", so the property exists and is what identifies a row to the user. Matching on Name would break as soon as someone renames a type through the modify dialog, and renaming is exactly the case where keeping the row matters most. I also considered putting the restoring logic in the presenter. But the presenter only sees the view through IAccountTypeView, which offers ChosenItem but no way to set the current row. Adding such a member would change the interface the rest of the program depends on. Keeping the logic private to the view leaves that interface alone.

If the remembered Id is no longer in the list, as happens after a hard delete, I fall back to the old index. That keeps the user near where they were instead of throwing them back to the top. If the old index is now past the end, the last row becomes current. If nothing was current before (previous item null, Position -1), or the new list is empty, the helper does nothing. The binding source then keeps whatever position the rebinding gave it. So the first load still behaves as it does today: the designer set DataSource to typeof(AccountType), which gives an empty list, so before that load Position is -1.

Two examples. Take a list with Ids 1, 2 and 3, with the row for Id 3 current at Position 2, and the presenter reloads an equal list after a modify. Today Position becomes 0 and ChosenItem returns the type with Id 1. With the change, the lookup finds Id 3 at index 2, Position is set to 2, and ChosenItem returns the type with Id 3. Now take the same starting list with Id 2 current at Position 1, and a reload that gives only Ids 1 and 3. Today Position is 0. With the change Id 2 is not found, the old index 1 is less than the count 2, and the row for Id 3 becomes current. If Id 3 had been deleted from position 2 instead, 2 is not less than 2, so the last row, index 1, is chosen.

The search uses the binding source's indexer with an "as" cast and skips anything that is not an AccountType. The binding source only ever holds what the setter gives it, so this is just caution. Setting Position on the binding source moves the grid's current row too, because the grid's currency manager is the binding source's own. No separate call on dgItems is needed.

The comments also need updating. The header says only that the setter runs through DoOperationTheViewThread. The comment inside the setter mentions only that value is captured. The ChosenItem comment describes Position without saying that it survives a reload. I'll extend each of them, plus the comment on the binding source field, so they stay true. The dialog method and the designer code do not change.

A test should bind a list, set Position to a non-zero index, bind a new list with equal Ids in fresh instances, and check that ChosenItem has the same Id. Another test should remove the current item and check the fallback to the same index, and the fallback to the last row when the removed item was last. A third should check that the first binding after construction still leaves Position at 0.

Callers see no change in signatures. The new AccountTypeView() construction in the parent form and in the tests still compiles and behaves the same. The only visible difference is which row is current after a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows account types in a read-only grid bound through a BindingSource. Through IAccountTypeView
  * it gives the presenter the list, the current row and the add/modify dialog. Both the list setter
- * and the dialog call run through the base view's DoOperationTheViewThread.
+ * and the dialog call run through the base view's DoOperationTheViewThread. When the list is
+ * replaced, the row that was current before is made current again, matched by its Id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Feeds dgItems. The designer points it at typeof(AccountType), so the four read-only
         /// column styles can map to Id, Name, TypeDescription and KindDescription before real data
-        /// arrives.
+        /// arrives. Rebinding it moves Position back to the first row, so the list setter restores
+        /// the previously current row afterwards.
         /// </summary>
         private BindingSource accountTypeBindingSource;
         private DataGridTableStyle dataGridTableStyle1;
@@ -45,8 +47,16 @@
             set
             {
                 // The lambda captures value, so the list the caller passed is what gets bound when
-                // the operation runs.
-                MethodInvoker setDataSourceThrougMethodInvoker = () => { accountTypeBindingSource.DataSource = value; };
+                // the operation runs. Rebinding moves the current row back to the first one, so the
+                // row that was current before is looked up again by Id and made current again.
+                MethodInvoker setDataSourceThrougMethodInvoker =
+                    () =>
+                    {
+                        int previousPosition = accountTypeBindingSource.Position;
+                        AccountType previousItem = ChosenItem;
+                        accountTypeBindingSource.DataSource = value;
+                        RestoreChosenItem(previousItem, previousPosition);
+                    };
                 DoOperationTheViewThread(setDataSourceThrougMethodInvoker);
             }
         }
@@ -56,7 +66,8 @@
             get
             {
                 // Position is -1 when the bound list is empty or no row is current. Returning null
-                // then lets the presenter skip modify, delete and restore.
+                // then lets the presenter skip modify, delete and restore. After the list is
+                // reloaded, the row chosen before stays current while it is still in the list.
                 if (accountTypeBindingSource.Position < 0)
                 {
                     return null;
@@ -80,6 +91,42 @@
             DoOperationTheViewThread(setDataSourceThrougMethodInvoker);
 
             return result;
+        }
+
+        #endregion
+
+        #region Current row handling
+
+        /// <summary>
+        /// Makes the row whose Id matches previousItem current again after the list is rebound.
+        /// If that row is gone, the row at previousPosition, or else the last row, becomes current.
+        /// </summary>
+        private void RestoreChosenItem(AccountType previousItem, int previousPosition)
+        {
+            int count = accountTypeBindingSource.Count;
+            if (previousItem == null || count == 0)
+            {
+                return;
+            }
+            int index = FindIndexById(previousItem);
+            if (index < 0)
+            {
+                index = previousPosition < count ? previousPosition : count - 1;
+            }
+            accountTypeBindingSource.Position = index;
+        }
+
+        private int FindIndexById(AccountType item)
+        {
+            for (int i = 0; i < accountTypeBindingSource.Count; i++)
+            {
+                AccountType candidate = accountTypeBindingSource[i] as AccountType;
+                if (candidate != null && object.Equals(candidate.Id, item.Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
